When loading a marionette effect fails during preparation, the failure is only logged. Preparation still ends as if all were well, and the caller cannot ask for another attempt or find out that an effect is missing without reading it and triggering a further error. Let callers of Prepare choose how many times failed effects are requested again, without re-requesting those that loaded, and let them check quietly afterwards whether every effect is available. Existing calls that pass nothing must keep making a single attempt, so one bad load need not leave marionettes without their effects.

Prepare builds a list of two loads, one for EnteringEffectPath and one for ExitingEffectPath, hands it to the runner and yields once. After that it is finished, whatever happened to the loads. The callback in LoadEffect does notice a failure: when obj.IsEmpty holds it logs "cannot load asset bundle: " plus the path and returns. That knowledge goes no further than the log, so neither Prepare nor its caller can act on it.

The consequence shows up later and somewhere else. As the header comment says, the effect properties return null with an error when the matching load has not filled the dictionary. MarionetteChild passes EnteringEffect straight to Instantiate, so a failed load becomes a null argument there, long after the moment when something could have been done. The caller of Prepare is the right party to decide how hard to try, and it needs a way to ask how things ended.

Calling Prepare a second time is the obvious workaround today, but it is a poor one. It requests both paths again, and the effect that did load the first time then runs into the ContainsKey branch and logs "has already loaded asset bundle: ". A recovery that produces a fresh error for the healthy effect is not something I want callers to rely on. The retry therefore belongs inside Prepare, where it can be limited to the paths that actually failed.

To find those paths I could look for whatever is missing from loadedEffects after the yield. I prefer to have the callback record the failure explicitly, in a list passed to LoadEffect. A missing entry could also mean a load that simply has not reported yet, and requesting it again would end in the repeated-path error. A recorded failure has only one meaning. Making the list local to each pass, rather than a field on the singleton, also means that two overlapping Prepare runs cannot clear or mix each other's failures.

Take retryCount 1, with the entering effect loading and the exiting one failing once. Under the present lines the dictionary ends with one entry, one load error is logged and Prepare ends. Under the new lines the first pass leaves failedPaths holding just "Island/Marionette/ExitingEffect". Since one retry remains, a second pass requests only that path, and if it succeeds both entries are present and AllEffectsLoaded is true. The entering effect is requested once in total.

Now take the plain Prepare() that MarionetteDirector uses. The parameter defaults to 0, so that call still compiles and makes one pass over the same two paths in the same order. If a load fails, the check on retryCount stops the loop right after that pass, just as the method stops now. A negative count behaves like 0, because the check comes after the first pass rather than before it; a loop guarded at the top would have loaded nothing at all in that case. When every retry is used up, Prepare still ends normally instead of throwing, and the failure message has been logged once per failed request.

For the outcome I add AllEffectsLoaded, which only asks the dictionary whether each path is there. Going through EnteringEffect and ExitingEffect for the same answer would log an error for every absent effect, which is wrong for a mere question. The property and Prepare both walk one array, EffectPaths, so the set that gets loaded and the set that gets checked cannot drift apart. It is a property rather than a result callback because an IEnumerator has no return value for the caller, and because other code may want to ask later than the caller of Prepare does.

Two things rest on code elsewhere and still have to be checked. The retry assumes that yielding on SafeStartCoroutinesParallel resumes after the load callbacks have run; the advice to yield on Prepare before reading the effects suggests that it does. If it resumed earlier, failedPaths would be empty and Prepare would end without retrying, which is no worse than now. I also assume that AssetDownloadManager makes a real new request for a path that failed before. I put no pause between passes: a suitable delay depends on why loads fail, and nothing here tells me that.

A test should replace the loader with one that fails a chosen path a set number of times. It should pin down that no argument gives exactly one request per effect even on failure, that one retry after one failure requests only the failed path and leaves AllEffectsLoaded true, and that a path failing on every request is asked for retryCount plus one times and leaves it false. A negative count should still give one request per effect. The header and the LoadEffect summary need to mention the retry and the recorded failures, so that they keep describing what happens.

@@ -2,7 +2,8 @@
  * Loads the entering and exiting effect prefabs from asset bundles into a dictionary keyed by path
  * and serves them to callers afterwards. Prepare must be run to completion first. Until the
  * matching load has finished, the effect properties only read the dictionary and return null with
- * an error.
+ * an error. Prepare can request failed effects again when given a retry count, and
+ * AllEffectsLoaded tells whether every effect has arrived.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,28 @@
             }
         }
 
+        /// <summary>
+        /// Every effect that Prepare loads and AllEffectsLoaded checks.
+        /// </summary>
+        private static readonly string[] EffectPaths = {
+            EnteringEffectPath,
+            ExitingEffectPath,
+        };
+
+        /// <summary>
+        /// True once every effect can be read. Unlike the effect properties, it logs no error.
+        /// </summary>
+        public bool AllEffectsLoaded {
+            get {
+                foreach (var path in EffectPaths) {
+                    if (!loadedEffects.ContainsKey(path)) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         private GameObject GetEffect(string path)
         {
             GameObject obj;
@@ -51,13 +74,15 @@
         /// <summary>
         /// Returns the loader's coroutine without starting it. The callback stores the loaded
         /// object, and leaves the dictionary untouched on a failed load or a repeated path.
+        /// A failed load also adds its path to failedPaths.
         /// </summary>
-        private IEnumerator LoadEffect(string path)
+        private IEnumerator LoadEffect(string path, List<string> failedPaths)
         {
             return AssetDownloadManager.Instance.LoadAsync<GameObject>(
                 path, (obj) => {
                     if (obj.IsEmpty) {
                         Debug.LogError("cannot load asset bundle: " + path);
+                        failedPaths.Add(path);
                         return;
                     }
                     if (loadedEffects.ContainsKey(path)) {
@@ -70,17 +95,29 @@
             );
         }
 
-        public IEnumerator Prepare()
+        /// <summary>
+        /// Requests every effect once, then requests only the failed ones again, at most
+        /// retryCount more times. Check AllEffectsLoaded afterwards for the outcome.
+        /// </summary>
+        public IEnumerator Prepare(int retryCount = 0)
         {
             var runner = CoroutineRunner.Instance;
-            // Yields on the runner's parallel start of both loads; callers should yield on Prepare
-            // before reading EnteringEffect or ExitingEffect.
-            yield return runner.SafeStartCoroutinesParallel(
-                new List<IEnumerator>() {
-                    LoadEffect(EnteringEffectPath),
-                    LoadEffect(ExitingEffectPath),
-                }, null
-            );
+            var paths = new List<string>(EffectPaths);
+            while (true) {
+                var failedPaths = new List<string>();
+                var loads = new List<IEnumerator>();
+                foreach (var path in paths) {
+                    loads.Add(LoadEffect(path, failedPaths));
+                }
+                // Yields on the runner's parallel start of the loads; callers should yield on
+                // Prepare before reading EnteringEffect or ExitingEffect.
+                yield return runner.SafeStartCoroutinesParallel(loads, null);
+                if (failedPaths.Count == 0 || retryCount <= 0) {
+                    yield break;
+                }
+                paths = failedPaths;
+                retryCount--;
+            }
         }
     }
 }
